Several quiz tests claim outcomes in their comments that no assertion checks, so a regression there would still pass. The must-be-correct test says the repeated question scored 10 points on the first load, but nothing confirms the score or that the marker turned green. The fixed-order test never looks at where the new answer's marker lands. The random-quiz test never checks that its first correct answer was settled before leaving. The quiz-list test relies only on the question text to show that the stale id was overwritten. Each of these claims should be backed by an assertion at the moment it applies.

The tests in this class lean on comments to explain the state at each step, and in a few places that state is never checked. In the must-be-correct test, the comment "The first load scored 10 points." sits directly above Manager.GoBack(). The next check on the first load comes only at the very end, where "30 points" is read and described as 10 plus 20. That total could come out right for the wrong reason. It could also go wrong without showing which load caused it. Nothing confirms that the repeated question, once answered correctly, showed "+10" and that Marker(0) moved from white to green.

The fixed-order test posts q_1 from "another device", opens quiz 1, answers the first question with option 0 and checks only "Quiz terminé !". The random-quiz test states at its end that the restored answer keeps the first slot and is green. That gives the layout: restored answers take marker 0 and new answers follow in answer order. The fixed-order test never checks that layout. It never shows that the answer given now lands on Marker(1) rather than overwriting the restored slot. From the first J18 test I know option 0 is the right answer to "Quel sens utilise le robot pour voir ?": it scored +10 and turned Marker(0) green. So in the fixed-order test Marker(1) should be green straight after AcceptAnswer. I do not know whether option 0 is right for q_1, so for Marker(0) I only assert that it is settled, meaning not white. That rests on the marker convention described at the top of the class.

In the random-quiz test, the first load picks option 0 and then goes back home. The final line asserts that Marker(0) is green after the restore. If the first load had scored the answer wrong, or had failed to colour it, that final line would be the first place the problem showed, and it would look like a restore problem. Asserting Marker(0) is green right after the first AcceptAnswer puts the failure where it belongs. It also confirms that slot 0 holds the drawn question's answer before any reload.

The quiz-list test stores a stale id of 1 and then clicks the second entry. The comment says the quiz-2 question proves the click replaced the id. That is indirect: the id is read by the quiz scene, so a scene that reads some other source could still pass. The click is already known to store the title "next to the id". Asserting that lormelin_pxjr_global_loadQuiz reads 2 straight after the click pins the behaviour the comment describes. I am updating the comment so it names both proofs.

I considered replacing the "30 points" check with separate per-load checks. The task only allows checks to be added or sharpened, so the total stays and the per-load checks come before it. I also considered asserting FinalScoreText in the fixed-order test. The first test shows "" at the end of quiz 1 after a wrong final answer. I cannot be sure a correct final answer leaves it empty too, so I leave the score out and assert only the markers, which follow from what the other tests establish.

Here are two examples. In the must-be-correct test, after the correct repeat, the current code goes straight to GoBack. With the new lines, FinalScoreText must read "+10" and Marker(0) must be Color.green before leaving. If the repeat were not scored, the test would now fail at that point instead of at the later "30 points" line. In the fixed-order test, the current code passes as long as the resolution text reads "Quiz terminé !". With the new lines, Marker(1) must also be Color.green and Marker(0) must not be Color.white.

All the added marker and score assertions read the same static fields that BuildQuizScene reassigns on each load. Each one runs before any scene reload, so none of them touches a stale reference. The only PlayerPrefs key read is the one Open already writes, and none of the helpers change.

@@ -176,12 +176,14 @@
             Engine.Run(0.1f);
             // The server returns four quizzes, and each one becomes a child of the list.
             Assert.Equal(4, list.transform.childCount);
-            // A stale id of 1 is stored first. The quiz-2 question asserted below shows that the
-            // click replaced it.
+            // A stale id of 1 is stored first. The stored id and the quiz-2 question asserted
+            // below both show that the click replaced it.
             PlayerPrefs.SetInt("lormelin_pxjr_global_loadQuiz", 1); // another quiz opened before
             var second = list.transform.GetChild(1);
             Assert.Equal("2", second.Find("Icon").GetComponent<Text>().text);
             second.GetComponent<Button>().onClick.Invoke();
+            // The click overwrites the stale id before any scene loads, so the quiz scene reads 2.
+            Assert.Equal(2, PlayerPrefs.GetInt("lormelin_pxjr_global_loadQuiz"));
             // The click stores the quiz title under its own key, next to the id.
             Assert.Equal("Programmer un trajet", PlayerPrefs.GetString("lormelin_pxjr_quiz_title"));
             Assert.True(Engine.RunUntil(() => World.Scene == "QuizScene" && Answers.Length > 0, 5));
@@ -249,6 +251,10 @@
             Assert.Equal(("Quel sens utilise le robot pour voir ?", "02"), (Question, _number.text));
             Pick(0);
             Manager.AcceptAnswer();
+            // Option 0 is right for the first question. Its marker comes after the restored one
+            // for the second question, which is already settled and so not white.
+            Assert.Equal(Color.green, Marker(1));
+            Assert.NotEqual(Color.white, Marker(0));
             // Answering the only remaining question ends the quiz.
             Assert.Equal("Quiz terminé !", _ui.ResolutionStateInfoText.text);
         }
@@ -269,7 +275,10 @@
             Assert.Equal("Quelle commande fait avancer le robot ?", Question);
             Pick(0);
             Manager.AcceptAnswer();
-            // The first load scored 10 points.
+            // The repeated question is now answered right: the first load scores its 10 points
+            // here and the marker settles to green.
+            Assert.Equal("+10", _ui.FinalScoreText.text);
+            Assert.Equal(Color.green, Marker(0));
             Manager.GoBack(); // resumed later: the final score counts both loads
             Assert.True(World.RunUntilScene("VideoScene", 1));
             Open(2);
@@ -312,6 +321,9 @@
             Assert.NotEqual(mediaQuestion, asked[0]); // drawn, not the first in order
             Pick(0);
             Manager.AcceptAnswer();
+            // Option 0 answers the drawn question right. This is the answer the server keeps and
+            // the next load restores into the first slot.
+            Assert.Equal(Color.green, Marker(0));
             Manager.GoBack();
             // No scenes were given to Open, so GoBack goes to HomeScene.
             Assert.True(World.RunUntilScene("HomeScene", 1));
